When the shaft wrapper fails, the caller learns almost nothing. Connect, Open, SetParameterValue, ActivateConfiguration, ChangeSuppressFeatureStatus and DeleteFeature return a bare false, and the real cause is discarded. That cause might be an automation exception, a missing file, a misspelled parameter or a feature that does not exist. ResetAllParameters is worse: if one assignment throws, its parameter transaction is left open. Open also throws raw COM errors at the caller.

After any of these calls, the caller should be able to read the reason for the last failure from the wrapper's LastError. Open should report a file it cannot open as false rather than throwing. A failed reset must not leave the transaction open.

The wrapper is the only place that talks to the automation hook, and nearly every public method reduces its outcome to a boolean. In Connect, the catch for COMException is empty. On the fallback path, the inner catch for FileNotFoundException is empty too. Either way the method drops to the final check and returns false. From outside, "no instance is running", "the hook answered but returned no root" and "the fallback assembly is missing" all look the same. Whoever shows the failure to the user has nothing to show.

Open has the same problem in two forms. A missing file gives false, which is fine, but the reason is lost. A file that exists but cannot be opened goes the other way. Any COMException from root.OpenFile, and any InvalidCastException from the cast to IADDesignSession, escapes unhandled. The caller that already checks the boolean, Connect() && Open(file) in the presenter, then gets an exception instead of taking its failure branch. I want Open to return false for these two cases as well. The task asks for exactly this change in behaviour, and both known callers branch on the result, so they keep working. Both catches return before the assignment happens. That means designSession keeps whatever it held before, which matches what the missing-file branch already does. I leave the case of Open before a successful Connect alone. Root is null then and the call still throws, because the callers only call Open after Connect has succeeded.

The more serious gap is ResetAllParameters. It opens a parameter transaction, assigns 0 to every parameter in a foreach and closes the transaction at the end, with no try around any of it. If one assignment throws, for example a parameter that rejects 0, the exception leaves the method with the transaction still open. SetParameterValue already shows how this file handles the situation: cancel in the catch, close in the finally. I follow that pattern here so both transaction users behave the same. Unlike SetParameterValue, this method is void and its callers may expect the exception. So after cancelling and recording the reason, I rethrow with a bare throw, and the exception type and stack stay what they are today. The only visible differences are that the transaction is cancelled and closed, and that LastError names the parameter being reset when the failure happened. To get that name I keep the current parameter's name in a local that is set before each assignment. The comment above the transaction also has to say what now happens on failure.

SetParameterValue returns false in two unrelated situations: when no parameter matches the name, and when the assignment (or the unit switch before it) throws. Both matter here. The caller that loops over DataTable columns passes column names straight through, and a misspelled column name currently just vanishes. In the catch I write the reason before calling CancelParameterTransaction. If the cancel itself throws, the original cause is still recorded. After the finally, if the result is false and nothing has been recorded, the loop found no match, so I record that the parameter does not exist. The existing comment about the cancel-then-close order stays accurate. I only extend it to mention that the reason is kept.

For ActivateConfiguration, a bare "not found" is less useful than showing what the document offers. Configuration names are few and usually short. While iterating, I append each non-matching name to a StringBuilder, and StringBuilder is already used in this file. When the loop finishes without a match, every configuration has been seen, so the list is complete. An empty collection gives "none" rather than a dangling separator. I leave the assignment to designSession.ActiveConfiguration as it is, because nothing here suggests it fails in practice and changing which exceptions it lets through would go beyond the task.

ChangeSuppressFeatureStatus and DeleteFeature both rely on GetFeature returning null. I record "Feature '…' does not exist." in each public method rather than inside the private helper. That way each public entry point clears and sets LastError itself, and GetFeature keeps its one job, which its summary comment describes. I do not list all features the way I list configurations. A part can have many features, and the message would become unreadable.

The single carrier for all of this is a public string property with a private setter. I considered out parameters or a result type, but that would change every signature the presenter and the part loader compile against. A new exception type was another option, but it would replace the boolean contract those callers use. A property read after the call keeps every existing call site valid. Each participating method sets it to null on entry, so a stale message from an earlier call never shows up after a success. This is also why the property's doc comment lists the methods that maintain it. GetSession, GetPartSession and GetInfoAboutOpenedPart do not touch it, and a reader should not assume they do.

In Connect, the final fallback covers the case where no exception fired but the objects are still missing. If hook is null, the message says no automation object came back. If only root is null, it says no root object came back. In the COMException path, GetActiveObject may succeed and hook.Root may then throw. The message says the instance could not be attached and includes ex.Message, which carries the underlying HRESULT text. That is precise enough to tell the cases apart. The fallback message names the assembly part of the ProgID, computed the same way the CreateInstance call computes it, so the text always matches what was actually looked for.

Here are a couple of concrete cases. Suppose the part has parameters D1 and L1 and the caller passes "D 1" with 25. Today the method returns false and nothing else. After the change it still returns false, and LastError reads "Parameter 'D 1' does not exist." Now suppose the configurations are "A" and "B" and ActivateConfiguration("Default") is called. Today it returns false. After the change it returns false with "Configuration 'Default' does not exist; available: A, B."

For a file path that exists but that the automation side rejects, Open today lets a COMException escape. After the change it returns false, and LastError starts with "File '", then the path, then "' could not be opened: ", then the COM message. If the path does not exist, the return stays false with no automation call made, and LastError says the file does not exist. The original comment still holds: a missing file never reaches ValreVo.

There are edge cases to pin down. SetParameterValue with a name that matches but whose unit switch throws must report the failure text, not "does not exist". Because LastError is already non-null at that point, the not-found branch is skipped. A second successful call after a failed one must leave LastError null. ResetAllParameters on a parameter set where the second assignment throws must rethrow the same exception. It must also call CancelParameterTransaction and then CloseParameterTransaction, and leave LastError naming that second parameter.

A test should cover several things. Connect with no running instance returns false with a non-null LastError. Open on a missing path returns false with the path in the message. SetParameterValue with an unknown name produces the not-found message. ActivateConfiguration lists every configuration on a miss. ResetAllParameters keeps the transaction balanced when an assignment throws. Finally, each method resets LastError to null on success.

@@ -17,8 +17,16 @@
         private IADDesignSession designSession;
         private const string RENVONIX_COM_NAME = "ValreVo.AutomationHook";
 
+        /// <summary>
+        /// Describes why the last Connect, Open, ResetAllParameters, SetParameterValue,
+        /// ActivateConfiguration, ChangeSuppressFeatureStatus or DeleteFeature call failed;
+        /// null after a call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public bool Connect()
         {
+            LastError = null;
             try
             {
                 // Attaches only to an instance already running; a COMException leaves Connect
@@ -26,8 +34,9 @@
                 hook = (AutomationHook)Marshal.GetActiveObject(RENVONIX_COM_NAME);
                 root = (IADRoot)hook.Root;
             }
-            catch (COMException)
-            {
+            catch (COMException ex)
+            {
+                LastError = "No running automation instance registered as '" + RENVONIX_COM_NAME + "' could be attached: " + ex.Message;
             }
             catch (NotImplementedException)
             {
@@ -39,13 +48,20 @@
                     hook = (AutomationHook)Activator.CreateInstance(RENVONIX_COM_NAME.Split('.')[0], RENVONIX_COM_NAME).Unwrap();
                     root = (IADRoot)hook.Root;
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException ex)
                 {
+                    LastError = "The automation assembly '" + RENVONIX_COM_NAME.Split('.')[0] + "' was not found next to the program: " + ex.Message;
                 }
             }
             if (hook != null && root != null)
                 return true;
 
+            if (LastError == null)
+            {
+                LastError = hook == null
+                    ? "'" + RENVONIX_COM_NAME + "' returned no automation object."
+                    : "'" + RENVONIX_COM_NAME + "' returned no root object.";
+            }
             return false;
         }
 
@@ -60,12 +76,37 @@
 
         public bool Open(string file)
         {
+            LastError = null;
             // Requires a successful Connect, because root is set only there. A missing file
             // returns false without calling ValreVo.
-            if (File.Exists(file) && (designSession = (IADDesignSession)root.OpenFile(file)) != null)
-                return true;
-
-            return false;
+            if (!File.Exists(file))
+            {
+                LastError = "File '" + file + "' does not exist.";
+                return false;
+            }
+
+            try
+            {
+                designSession = (IADDesignSession)root.OpenFile(file);
+            }
+            catch (COMException ex)
+            {
+                LastError = "File '" + file + "' could not be opened: " + ex.Message;
+                return false;
+            }
+            catch (InvalidCastException ex)
+            {
+                LastError = "File '" + file + "' was opened but is not a design document: " + ex.Message;
+                return false;
+            }
+
+            if (designSession == null)
+            {
+                LastError = "Opening file '" + file + "' returned no design session.";
+                return false;
+            }
+
+            return true;
         }
 
         public IADDesignSession GetDesignSession()
@@ -115,19 +156,35 @@
 
         public void ResetAllParameters()
         {
+            LastError = null;
             IADParameters parameters = GetSession().Parameters;
-			// Every parameter is set to 0 inside a single transaction.
+			// Every parameter is set to 0 inside a single transaction. If any assignment fails,
+			// the transaction is cancelled and closed and the exception is passed on.
 			parameters.OpenParameterTransaction();
-			foreach (IADParameter p in parameters)
-            {
-				p.Value = 0;
-            }
-            parameters.CloseParameterTransaction();
-
+			string current = null;
+			try
+			{
+				foreach (IADParameter p in parameters)
+				{
+					current = p.Name;
+					p.Value = 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				LastError = "Resetting parameter '" + current + "' to 0 failed: " + ex.Message;
+				parameters.CancelParameterTransaction();
+				throw;
+			}
+			finally
+			{
+				parameters.CloseParameterTransaction();
+			}
         }
 
         public bool SetParameterValue(string parameterName, decimal val)
         {
+            LastError = null;
             bool result = false;
 			IADParameters parameters = GetSession().Parameters;
 			// Each call opens and closes its own transaction, so setting N parameters takes N
@@ -158,10 +215,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// On any error the transaction is cancelled and false is returned;
-				// CloseParameterTransaction in finally still runs after the cancel.
+			catch (Exception ex)
+			{
+				// On any error the transaction is cancelled, false is returned and the reason is
+				// kept in LastError; CloseParameterTransaction in finally still runs after the cancel.
+				LastError = "Setting parameter '" + parameterName + "' to " + val.ToString() + " failed: " + ex.Message;
 				parameters.CancelParameterTransaction();
 				result = false;
 			}
@@ -169,12 +227,19 @@
 			{
 				parameters.CloseParameterTransaction();
 			}
+			if (!result && LastError == null)
+			{
+				LastError = "Parameter '" + parameterName + "' does not exist.";
+			}
             return result;
         }
 
         public bool ActivateConfiguration(string configurationName)
         {
-            // Exact, case-sensitive name match; returns false if no configuration has it.
+            LastError = null;
+            // Exact, case-sensitive name match; returns false if no configuration has it and
+            // lists the available names in LastError.
+            StringBuilder available = new StringBuilder();
             foreach (IADConfiguration config in designSession.Configurations)
             {
                 if (config.Name == configurationName)
@@ -182,13 +247,19 @@
                     designSession.ActiveConfiguration = config;
                     return true;
                 }
-            }
-
+                if (available.Length > 0)
+                    available.Append(", ");
+                available.Append(config.Name);
+            }
+
+            LastError = "Configuration '" + configurationName + "' does not exist; available: "
+                + (available.Length > 0 ? available.ToString() : "none") + ".";
             return false;
         }
 
         public bool ChangeSuppressFeatureStatus(string featureName, bool isSuppressed)
         {
+            LastError = null;
             IADPartFeature partFeature = GetFeature(featureName);
             if (partFeature != null)
             {
@@ -196,11 +267,13 @@
                 return true;
             }
 
+            LastError = "Feature '" + featureName + "' does not exist.";
             return false;
         }
 
         public bool DeleteFeature(string featureName)
         {
+            LastError = null;
             IADPartFeature partFeature = GetFeature(featureName);
             if (partFeature != null)
             {
@@ -208,6 +281,7 @@
                 return true;
             }
 
+            LastError = "Feature '" + featureName + "' does not exist.";
             return false;
         }
 
